When the gateway rejects a web space access-list sync, the exception we build from a not-found, generic or unreachable error carries only the first message the gateway sent. Any further messages are lost. If the gateway sent none, the conversion itself fails with an unrelated indexing error, hiding what went wrong and for which web space.

These three cases should always yield their proper exception, showing every non-blank message in the order received, or a readable description of the case when there is none. A single non-blank message must keep its exact text, and validation errors must stay as they are.

ConvertToException is where a GatewayWebSyncError becomes something the rest of the server can throw. It picks an exception type by case and wraps the web space id in Some. For NotFound, GenericError and Unreachable it then passes errorMessages[0] as the text. The doc comment admits the consequence: the list needs at least one item. That is a demand on data coming back from a gateway, and nothing in these branches checks it.

There are two faults behind that one index. The loud one is an empty list. An Unreachable error is a natural candidate, since a gateway that never answered may have nothing to say. With an empty errorMessages the method does not return a GatewayUnreachableException at all. It throws an indexing exception, whose exact type depends on the collection, and the case and the web space id are both lost. Code that handles the gateway exceptions by type would then miss it.

The quiet fault is a list with several entries. Take a GenericError holding "Member limit reached" and "Domain not allowed". Today the GatewayGenericException says only "Member limit reached", so somebody fixes that and then runs into the second problem. With the new lines the same input gives "Member limit reached; Domain not allowed". A list holding only "Member limit reached" gives exactly that text both before and after, because joining one element adds no separator.

For the empty Unreachable list, the new result is a GatewayUnreachableException tagged with the web space, reading "The gateway could not be reached and no further details are available." NotFound and GenericError get their own sentences. I prefer one text per case to a single shared phrase, because the message is often the only part that reaches a log or a screen, and a shared phrase would say nothing about which failure occurred. The web space id stays out of the text, since the exception already receives it as its own argument.

Blank entries deserve the same treatment as missing ones. A list of one empty string currently produces an exception with an empty message, which is hardly better than none. I filter out null, empty and whitespace-only entries before deciding whether anything was reported, so that input also ends in the fallback sentence. An empty string followed by "Timeout" now gives "Timeout", where today the reader gets the blank. Entries that survive are not trimmed or reordered, so the first useful message still comes first.

Swapping the index for FirstOrDefault would be smaller, but it cures only the crash: later messages would still vanish, and an empty list would hand a null message to the exception. Repeating the filtering and joining inside each branch would make an already dense conditional hard to read. One private static helper that takes the messages and the fallback keeps the three branches alike and leaves the order of the case checks untouched. The fallback texts and the separator sit as constants beside the fields.

The Validation branch needs none of this. It passes _message and _errors to GatewayDataValidationException and never indexes a list, so it stays as it is. The final branch still casts to Unreachable without testing for it, so the requirement that the value be one of the four cases remains, and the comment should go on saying so. What must go from the comment is the claim that only the first entry is read and that one is required, and the summary at the top of the file should mention the new behaviour too.

The helper accepts IEnumerable<string>. The entries are already passed as the exception's text argument, so they are probably strings, and an array, a generic list or an F# list would all fit the parameter; the declared type of errorMessages still has to be checked when this is built. The signature of ConvertToException does not move. That matters because the activation helpers ForEachAclForActivation and UnwrapActivationSyncResult take a WebSpaceAclCommandHandler, and the unwrapping one probably converts sync errors through it. I should also check that nothing compares these message texts for equality when several messages arrive, since that text does change.

Tests should run each of the three cases with no messages, one message, two messages and a single whitespace entry, checking both the exception type and the exact text. A mixed list, blank then real, pins the filtering, and two real messages pin the order and the separator. One Validation example should confirm that its message and errors still pass straight through.

@@ -5,9 +5,12 @@
  * the handler, a flow can reach the three internal fields: the sync client, the configuration
  * retriever and the authorization service. Nothing in this class assigns those fields.
  * ConvertToException turns a gateway sync error into the exception type matching its case, tagged
- * with the affected web space.
+ * with the affected web space. For the cases that carry a list of messages, the exception text holds
+ * every message the gateway reported, or a fixed description of the case if it reported none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ply;
@@ -30,21 +33,51 @@
 		
 		internal IAuthorizationService authorizationService;
 		
+		private const string ErrorMessageSeparator = "; ";
+		
+		// Exception texts for gateway errors that arrive without any usable message.
+		private const string NotFoundFallbackMessage = 
+					"The gateway could not find the requested item and gave no further details.";
+		
+		private const string GenericErrorFallbackMessage = 
+					"The gateway reported an error and gave no further details.";
+		
+		private const string UnreachableFallbackMessage = 
+					"The gateway could not be reached and no further details are available.";
+		
 		/// <summary>
 		/// Checks NotFound, Validation and GenericError in that order and treats any other case as
 		/// Unreachable, so the value must be one of those four cases for the final cast to succeed.
-		/// Every branch except Validation reads only the first entry of errorMessages, which
-		/// therefore needs at least one item. The web space id is always wrapped as Some.
+		/// Every branch except Validation reports all non-blank entries of errorMessages in their
+		/// original order, and falls back to a fixed text for its case when there are none.
+		/// The web space id is always wrapped as Some.
 		/// </summary>
 		public Exception ConvertToException(WebSpaceId webSpaceId, GatewayWebSyncError errorResult) => 
 					errorResult.IsNotFound? new GatewayItemNotFoundException(
-						FSharpOption<WebSpaceId>.Some(webSpaceId), ((GatewayWebSyncError.NotFound)errorResult).item.errorMessages[0]): 
+						FSharpOption<WebSpaceId>.Some(webSpaceId), 
+						DescribeErrorMessages(((GatewayWebSyncError.NotFound)errorResult).item.errorMessages, NotFoundFallbackMessage)): 
 					errorResult.IsValidation? new GatewayDataValidationException(
 						FSharpOption<WebSpaceId>.Some(webSpaceId), ((GatewayWebSyncError.Validation) errorResult)._message, ((GatewayWebSyncError.Validation) errorResult)._errors): 
 					errorResult.IsGenericError? new GatewayGenericException(
-						FSharpOption<WebSpaceId>.Some(webSpaceId), ((GatewayWebSyncError.GenericError)errorResult).item.errorMessages[0]): 
+						FSharpOption<WebSpaceId>.Some(webSpaceId), 
+						DescribeErrorMessages(((GatewayWebSyncError.GenericError)errorResult).item.errorMessages, GenericErrorFallbackMessage)): 
 					new GatewayUnreachableException(
-						FSharpOption<WebSpaceId>.Some(webSpaceId), ((GatewayWebSyncError.Unreachable)errorResult).item.errorMessages[0]);
+						FSharpOption<WebSpaceId>.Some(webSpaceId), 
+						DescribeErrorMessages(((GatewayWebSyncError.Unreachable)errorResult).item.errorMessages, UnreachableFallbackMessage));
+
+		/// <summary>
+		/// Joins the non-blank messages into one exception text. A single message is returned
+		/// unchanged; if no usable message is left, the fallback is returned instead.
+		/// </summary>
+		private static string DescribeErrorMessages(IEnumerable<string> errorMessages, string fallbackMessage)
+		{
+			string[] reportedMessages = errorMessages
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.ToArray();
+			return reportedMessages.Length == 0
+				? fallbackMessage
+				: string.Join(ErrorMessageSeparator, reportedMessages);
+		}
 
 		/// <summary>
 		/// Every command method below follows this same pattern and differs only in the flow type
